A player bullet can be counted more than once. When it overlaps two enemies in the same physics step, for example two tightly packed monsters or a monster next to the boss, every contact scores and deals damage, because the bullet only disappears at the end of the frame. One shot can then give 70 points and kill two moster objects, or take two points off the boss. A bullet that has hit something should count exactly once. Later contacts in that frame should be ignored, while monster5 keeps its current pass-through behaviour.

Today OnTriggerEnter reacts to each tag on its own. The scoring moster tags add 35, monster4 adds 50, and boss adds 10 and lowers boss1Script.BossHealth. Every branch except monster5 calls Destroy(gameObject). The comment in the moster branch already states the key fact: Destroy only takes effect at the end of the frame. Until then the bullet and its collider still exist, so any other trigger it entered in the same step still gets OnTriggerEnter. Nothing in the method records that the bullet has already been used.

So one bullet can be counted several times. Say it overlaps two "moster" objects in one step. Today that adds 35 twice, so 70 in total. It spawns baozha twice and destroys both targets, although the shot should have stopped at the first one. A bullet that touches the boss collider twice in the same step, or the boss and a moster, lowers BossHealth by 2 or scores both. A moster2, shitou or dashixia contact "stops" the bullet, but a monster behind it in the same step still scores. That undoes the one thing those branches are for.

The fix is a per-bullet flag. Every branch that destroys the bullet sets it. OnTriggerEnter checks it first and returns at once when the bullet is already spent. The flag lives on the instance as a private bool, so the public fields and the class name stay as they are. Nothing that adds this component from outside sees a difference. A single hit still behaves exactly as now. A moster11 contact still gives 35 and destroys the bullet, which is what the existing test case expects.

Another option is to make the tag checks an else-if chain. That only stops two tags from matching within one call, which can't happen anyway because an object has one tag. It does nothing about several calls in one frame, which is the real problem. I could also compute at the top of the method whether the tag is a "stopping" tag, but that would repeat the whole tag list a second time and could drift out of sync with the branches. Setting the flag right next to each Destroy(gameObject) keeps the rule readable: wherever the bullet is used up, it is also marked.

monster5 needs care. Its comment says on purpose that it does not stop the bullet, so each further monster5 trigger scores 65 again and takes a point from moster5Script.hp. I keep that. The monster5 branch does not set the flag, so a bullet passing through several monster5 triggers still counts each one. Only once a stopping contact has spent the bullet do further contacts, monster5 ones included, stop counting. I extend that comment to say so. The outcome then depends on the order in which the engine delivers contacts. If moster comes before monster5, the result is +35 only. If monster5 comes first, the result is +65 with hp down by one, and then +35 from moster, after which the bullet is spent. That matches the documented meaning of "passes through monster5 but stops at moster".

In the moster branch the flag goes before Destroy(gameObject). The Instantiate of baozha and the Destroy of the other object still run in the same call, because the flag only affects later calls. Its comment about Instantiate still reading this bullet's position stays true. In the moster13 branch the zidantexiao spawn also comes before the Destroy, so it still happens once for the first hit. monster4 still destroys both itself and the other object on the first contact. In the boss branch I set the flag as soon as the branch starts. That makes score and BossHealth change once per bullet: a double contact that today gives +20 and BossHealth minus 2 becomes +10 and minus 1.

The leaving-the-screen path in Update, at y 17 or above, doesn't need the flag. Physics callbacks for a frame come before Update, so no trigger contact should probably arrive between that Destroy and the end of the frame. I leave Update alone so the change stays about contact counting.

The file header says the bullet is destroyed on every handled tag except monster5. I extend that sentence so it also says that a destroyed bullet ignores further trigger contacts in the same frame. A reader of the summary then knows one bullet can score at most once outside monster5.

A test should call OnTriggerEnter twice on the same bullet with two "moster" colliders and check that config.playerScore rises by 35, not 70, and that only the first target is destroyed. A second case should send "boss" twice and check that BossHealth drops by exactly one. A third should send "shitou" and then "moster11" and expect no score at all. A regression case should send "monster5" twice and check 130 points and hp down by two. That confirms pass-through still works while the bullet is not spent.

@@ -1,7 +1,8 @@
 /*
  * Player bullet that moves up at bulletSpeed and is destroyed at y 17. Trigger contacts add to
  * config.playerScore by tag: 35 for the scoring moster tags, 50 for monster4, 65 for monster5 and
- * 10 for boss. The bullet is destroyed on every handled tag except monster5. On moster and
+ * 10 for boss. The bullet is destroyed on every handled tag except monster5, and once that has
+ * happened it ignores any further trigger contacts in the same frame. On moster and
  * monster4 it also destroys the other object.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	public int bulletSpeed;
 	public Rigidbody baozha;
 	public Rigidbody zidantexiao;
+	
+	// Set on the first contact that uses the bullet up. Destroy only takes effect at the end of
+	// the frame, so further trigger contacts in the same physics step must be ignored.
+	private bool spent;
 	
 	public virtual void  Update()
 	{
@@ -27,12 +32,20 @@
 	
 	public virtual void  OnTriggerEnter( Collider otherObject )
 	{	
+		// A bullet that has already hit something is on its way out and must not score,
+		// damage or destroy anything else.
+		if( spent )
+		{
+			return;
+		}
+		
 		if( otherObject.gameObject.tag == "moster" )
 		{	
 			config.playerScore = config.playerScore + 35; 
 			
 			// Destroy takes effect at the end of the frame, so the Instantiate below still reads
 			// this bullet's position.
+			spent = true;
 			Destroy(gameObject);
 			
 			Instantiate(baozha, transform.position, transform.rotation);
@@ -43,12 +56,14 @@
 		{	
 			config.playerScore = config.playerScore + 35; 
 			
+			spent = true;
 			Destroy(gameObject);
 		}
 		if( otherObject.gameObject.tag == "moster12" )
 		{	
 			config.playerScore = config.playerScore + 35; 
 			
+			spent = true;
 			Destroy(gameObject);
 		}
 		if( otherObject.gameObject.tag == "moster13" )
@@ -58,39 +73,46 @@
 			// moster13 also spawns zidantexiao at the hit point.
 			Instantiate(zidantexiao, transform.position, transform.rotation);
 			
+			spent = true;
 			Destroy(gameObject);
 		}
 		if( otherObject.gameObject.tag == "moster15" )
 		{	
 			config.playerScore = config.playerScore + 35; 
 			
+			spent = true;
 			Destroy(gameObject);
 		}
 		// moster2, shitou and dashixia stop the bullet without scoring.
 		if( otherObject.gameObject.tag == "moster2" )
 		{	
+			spent = true;
 			Destroy(gameObject);
 		}
 		
 		if( otherObject.gameObject.tag == "shitou" )
 		{	
+			spent = true;
 			Destroy(gameObject);
 		}
 		
 		if( otherObject.gameObject.tag == "dashixia" )
 		{	
+			spent = true;
 			Destroy(gameObject);
 		}
 		if( otherObject.gameObject.tag == "monster4" )
 		{	
 			config.playerScore = config.playerScore + 50; 
 			
+			spent = true;
 			Destroy(gameObject);
 			Destroy(otherObject.gameObject);
 		}
 		
 		// monster5 does not stop the bullet, so each further monster5 trigger it enters scores 65
-		// again and takes another point from the static moster5Script.hp.
+		// again and takes another point from the static moster5Script.hp, until a stopping contact
+		// spends the bullet.
 		if( otherObject.gameObject.tag == "monster5" )
 		{	
 			config.playerScore = config.playerScore + 65; 
@@ -102,6 +124,7 @@
 		// Boss hits score 10 and take one from the static boss1Script.BossHealth.
 		if( otherObject.gameObject.tag == "boss" )
 		{
+			spent = true;
 			Destroy(gameObject);		
 			config.playerScore = config.playerScore + 10;
 
